The gradient preview component can show a gradient that no longer belongs to its inputs. When the number of colours and the number of parameters differ, the component stops without a word and keeps the lists from an earlier solve, so an out-of-date gradient looks like a current one. The preview should only ever reflect the solution being computed, and be empty if that solution supplies no matching lists. A mismatch should give a warning stating both counts, still with no output for that set. The Parameters input description, which currently repeats the one for colours, should say that one number per colour is needed.

The component keeps its preview data in two public fields, colors and parameters, and hands itself to GradientAttributes_Custom, which presumably reads them when it draws. SolveInstance is the place that refreshes those fields, and it does so only after comparing the two input counts. If the counts differ, it returns at once. Nothing before that return touches the fields, so whatever an earlier solve stored is still there afterwards, and nothing tells the user that the inputs were refused.

A concrete sequence shows it. Suppose the first solve receives red, green and blue with 0, 0.5 and 1. The counts are both 3, so the fields take the new lists. Now the user deletes the last parameter, leaving three colours against two numbers. Under the present lines the comparison is 3 against 2, the method returns, and the fields still hold three colours and three parameters. The output is not set, yet the stored gradient is the complete one from before. The two halves of the component disagree, and the half that the user looks at is the wrong one.

The cause is that the fields outlive a solution while nothing marks the start of a new one. The comparison itself is right: parameters[i] belongs to colors[i], so lists of different lengths have no sound pairing, and I do not want to truncate to the shorter one or invent values for the longer one. What is missing is a reset, and a message explaining why the preview is blank.

The most obvious remedy is to empty the lists inside the mismatch branch. I decide against it for two reasons. First, it only helps when SolveInstance runs at all. Neither input is marked optional in the registration, so when a wire is removed Grasshopper probably skips SolveInstance and the branch is never reached, which leaves the old gradient in place again. Second, SolveInstance can run several times in one solution when the inputs are trees, and emptying on a mismatch would throw away a good gradient stored moments earlier from the same data.

Overriding BeforeSolveInstance fits both cases. Grasshopper calls it once ahead of the iterations, so it is the natural point to say that nothing from the previous solution counts any more. After that, SolveInstance only has to fill the fields when it has a matching pair. With the same sequence as above, the second solution starts by emptying both lists, the comparison finds 3 and 2, and the fields stay empty while a warning reports 3 colors and 2 parameters. When the user restores the missing number, the counts agree and the fields are filled as they are today.

Trees deserve a second example. Take a first branch with two colours and two parameters and a second branch with three colours and two parameters. Today the first iteration stores its pair and the second returns early, so the fields end with the first pair. With the reset at the start of the solution the result is the same pair, because the second iteration still leaves the fields alone. The only difference is the warning for the second branch. That is the behaviour I want, since the stored pair does come from the current inputs.

Emptying the lists should be safe for the drawing side. CreateAttributes already puts fresh empty lists into both fields just before it constructs GradientAttributes_Custom, so that class has to cope with empty lists before the first solve. I still want to check that its drawing code treats them the same way later on. Because CreateAttributes and the new reset do the same thing, I put the two assignments into one small private method and call it from both, which keeps the pair from drifting apart. It assigns new lists instead of calling Clear, as the class does already, so anything holding a reference to an old list does not see it change underneath.

For the message I use a warning, not an error. The component is not broken; it is waiting for inputs that fit together, and a user who is halfway through rewiring will pass through this state often. Giving both counts in the text lets the user see which side is short without attaching a panel. The output stays unset for a mismatched set, as now, so nothing downstream receives colours that it does not receive today.

The Parameters input is described as "The colors to preview", the same words as the Colors input. Someone who meets the new warning will probably hover over that input next, so its description should state the requirement of one number per colour. The input names, order and access stay as they are, so existing definitions keep their wiring. The comments at the top of the file and above the comparison say that the earlier lists stay in place, and both have to be corrected along with the behaviour.

A test should pin down four things: a mismatch after a good solve leaves both fields empty and raises one warning with the right counts; a matching solve after that fills them again without a warning; a disconnected input leaves them empty; and a tree whose last branch is mismatched keeps the pair from its earlier matching branch. The disconnected case matters most, since it depends on the order in which Grasshopper runs its own steps and not only on the logic here.

@@ -1,8 +1,9 @@
 /*
  * Takes matching lists of colours and numeric parameters, stores them in public fields for
- * GradientAttributes_Custom, and passes the colours through. SolveInstance replaces the stored
- * lists only when both inputs have the same count. Otherwise it returns without setting the
- * output, and the previously stored lists stay in place.
+ * GradientAttributes_Custom, and passes the colours through. The stored lists are emptied at the
+ * start of every solution, and SolveInstance fills them only when both inputs have the same
+ * count. Otherwise it adds a warning and returns without setting the output, so a gradient from
+ * an earlier solution is never left in the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// colors and parameters are index-paired, so parameters[i] belongs to colors[i].
+        /// They only hold data from the current solution, and both are empty when that solution
+        /// has no set of colors and parameters with equal counts.
         /// </summary>
         public List<Color> colors = new List<Color>();
         public List<float> parameters = new List<float>();
@@ -35,21 +38,41 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         public override void CreateAttributes()
         {
-            this.colors = new List<Color>();
             // Both lists are emptied whenever the attributes are rebuilt.
-            this.parameters = new List<float>();
+            ClearGradient();
             m_attributes = new GradientAttributes_Custom(this);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddColourParameter("Colors", " ", "The colors to preview", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Parameters", " ", "The colors to preview", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Parameters", " ",
+                "The gradient parameters, one number for each color", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddColourParameter("Colors", " ", "The colors", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Runs once per solution, ahead of all SolveInstance calls. Emptying the lists here and
+        /// not in SolveInstance also covers solutions in which SolveInstance is never called,
+        /// and keeps a gradient stored by an earlier iteration of the same solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ClearGradient();
+        }
+
+        /// <summary>
+        /// Replaces both stored lists with new empty ones, so the pair never goes out of step.
+        /// </summary>
+        private void ClearGradient()
+        {
+            this.colors = new List<Color>();
+            this.parameters = new List<float>();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -61,10 +84,17 @@
             DA.GetDataList(0, cols_In);
             DA.GetDataList(1, paras_In);
 
-            // A mismatch such as 3 colours with 2 parameters ends the solve here, so the fields
-            // keep their last values and nothing is output. Two empty inputs pass this check and
-            // clear the stored lists.
-            if (paras_In.Count != cols_In.Count) return;
+            // A mismatch such as 3 colours with 2 parameters cannot be paired, so it ends the
+            // solve here with a warning and nothing is output. The fields then hold only what an
+            // earlier iteration of this same solution stored, or stay empty. Two empty inputs
+            // pass this check and store empty lists.
+            if (paras_In.Count != cols_In.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Colors and Parameters must have the same count, but there are {0} colors and {1} parameters.",
+                    cols_In.Count, paras_In.Count));
+                return;
+            }
 
             this.colors = cols_In;
             this.parameters = new List<float>();
